An enemy can keep spinning after a shot that was never meant to spin. A center move, and a normal attack with a hole behind the player and the player farther than 0.5, both reuse the angular velocity left over from the previous decision, for example the full spin of an earlier rotation attack. Every decision should set its own spin, and these two shots should have none.

At the end of EnemyAction, the switch on mActionType calls one attack method. After that, mMoveVector and mRotPower are written straight to the enemy rigidbody. GoBridge and ObstacleAvoid both set mRotPower to CalcManager.mVector3Zero, and RotAttack sets it through EraserRotation. CenterAvoid sets only mMoveVector. NormalAttack clears the spin on a low roll, and calls EraserRotation when there is no hole behind the player. When there is a hole behind, it calls EraserRotation only if the player is within CHECK_SHORT_DISTANCE, and otherwise it does not touch mRotPower. The comments in these places say so openly. The stale value is still a bug, because it comes from whatever shot happened before, and the Japanese comment "後ろに穴があれば回転しない" states that a hole behind the player means no spin. GetRotVector also reports that leftover value to its callers.

Here is an example with ROT_POWER 2. A rotation attack leaves mRotPower at (0, 2, 0) or (0, -2, 0). If the next decision is changed to CENTER_AVOID, by DontCrossBridge or CheckBackDeskWhen, the enemy slides toward the floor object's origin and keeps spinning at 2. The same happens to a normal attack with BACK_HOLE set, the player 3 away and a roll of 50. That roll is above NOT_ROT_PERCENT, and the distance check fails, so the old (0, ±2, 0) is applied again. After the fix, both shots get a zero angular velocity. A roll of 10 or less already gave zero, and that stays the same.

I could reset mRotPower once at the top of EnemyAction. I prefer to follow the pattern this class already uses: each attack method owns its full result, as GoBridge and ObstacleAvoid show. So CenterAvoid assigns CalcManager.mVector3Zero next to its velocity. NormalAttack gets a final else after the short-distance check, so the hole-behind, far-player case also assigns zero. This keeps each method complete on its own, and the intent is clear where the shot is built. A reset at the top would also hide any future method that forgets to set its spin.

The close-player branch is unchanged. When the player is within 0.5 with a hole behind, EraserRotation still gets _shot * MAX_SPEED and the spin almost surely reaches the ROT_POWER cap. The branch with no hole behind still gets spin from the shot length. Velocity, power and action choice are untouched. The comment above the switch says that untouched spin carries over; it becomes false, so I rewrite it to say every case sets both values. The CenterAvoid comment changes in the same way. A test should run two decisions in a row: first a rotation attack with the player within 0.5 and the rotation bit enabled, then a decision that ends as a center move. The enemy's angularVelocity and GetRotVector should be zero afterwards. A second test should use a hole behind a far player with a spin roll above 10, and check the same result.

@@ -482,8 +482,8 @@
 		// 決定した行動種類に合わせて力を設定
 		switch (mActionType)
 		{
-		// Each case sets mMoveVector, and some set mRotPower. A case that leaves mRotPower alone
-		// keeps the value from the previous decision, and that value is still applied below.
+		// Each case sets both mMoveVector and mRotPower, so no spin from an earlier decision is
+		// applied again below.
 		case ACTION_TYPE.NORMAL_ATTTACK:
 			Debug.Log("通常攻撃");
 			NormalAttack(mMoveDir, mMovePower);
@@ -634,9 +634,15 @@
 			else if (CalcManager.Length(mEnemy.transform.position, mPlayer.transform.position) <= CHECK_SHORT_DISTANCE)
 			{
 				// With a hole behind, spin is added only when the player is within 0.5. Scaling by
-				// MAX_SPEED makes EraserRotation almost surely reach its ROT_POWER cap. When the
-				// player is farther, mRotPower is not assigned here.
+				// MAX_SPEED makes EraserRotation almost surely reach its ROT_POWER cap.
 				EraserRotation(_shot * MAX_SPEED);
+			}
+			else
+			{
+				// 後ろに穴があり距離が遠い場合は回転しない
+				// When the player is farther, the shot gets no spin rather than keeping the spin
+				// of the previous decision.
+				mRotPower = CalcManager.mVector3Zero;
 			}
 		}
 	}
@@ -680,8 +686,9 @@
 	/// </summary>
 	private void CenterAvoid(Vector3 _dir, float _power)
 	{
-		// Only velocity is set here; mRotPower keeps its earlier value.
+		// Center moves go straight toward the target with no spin, like bridge moves.
 		mMoveVector = _dir * _power;
+		mRotPower = CalcManager.mVector3Zero;
 	}
 
 	/// <summary>
